A node port locator accepts any integer as its side, although a node only has sides 0 to 3. A wrong value goes unnoticed until the first coordinate is requested, and then fails with a bare "Cannot be!" that does not give the value. By then the code that passed it is hard to find.

Creating a locator with a side outside 0 to 3 should fail immediately with an argument error that states the rejected value. If the side becomes invalid later, a conversion should still fail, with an invalid-operation error naming the value. Results for sides 0 to 3 must not change.

The constructor copies its three arguments into NodeLayout, SideIndex and Mirrored without looking at any of them. The side is the odd one out, because it is a plain int of which only four values mean anything. The class comment says that 0 to 3 pick a side and that any other value throws, but nothing in the constructor enforces that. The check only exists in the conversions, where each switch on SideIndex has a default branch that throws a System.Exception with the text "Cannot be!".

So the mistake and its symptom sit in different places. The mistake is made where the locator is created; the symptom shows up when somebody first asks for a coordinate, which may be much later and in unrelated code. The stack trace then points at the reader of the coordinate and not at the code that chose the side. The text makes it worse: it says that something impossible happened, but not which value caused it. A caller that counts its sides from 1, or computes the index and ends up at -1, gets no useful hint.

Take a locator built with side 4 on a node of width 40. Today the construction succeeds, and Interpolate(5, 0) then falls into the default branch and throws "Cannot be!". With the check in the constructor, the same construction throws an ArgumentOutOfRangeException for sideIndex that carries the actual value 4, and no locator comes into existence. Side -1 behaves the same way, since the condition refuses everything below 0 as well as everything above 3.

For a valid side nothing moves. On width 40, side 0 and along 5, the mirrored branch computes 40 * 0.5 - 5 = 15 and the other branch computes 40 * -0.5 + 5 = -15, before and after. On height 30, side 1 and along 5, Extrapolate gives 10 when mirrored and -10 otherwise. I leave every one of those formulas as it stands, because the geometry agrees with the class comment and the only fault is how an impossible side is handled.

I could stop at the constructor and leave the four default branches alone. I don't want to, because this class is a base class for other locators and SideIndex is probably open to assignment by them. A subclass that changes it after construction bypasses the constructor check, so the conversions still need a branch that throws, and that branch should be as informative as the new check. The compiler also needs each switch to return or throw on every path, so the default branches cannot simply vanish.

For those branches I use one small private method, CreateUnknownSideException, that builds the exception from the current SideIndex. Writing the message out four times would invite the copies to drift apart. The method returns the exception and the branch throws it, so the compiler still sees a throw in each default and the switches keep their shape. Turning SideIndex into a checked property would catch a bad assignment even earlier, but it changes the kind of a member that subclasses may use, for instance by passing it by reference, and that seems too much for this problem.

The two situations get different exception types on purpose. A bad constructor argument is the caller's error, so ArgumentOutOfRangeException fits. A bad SideIndex during a conversion is not about along or outward at all; the object is in a wrong state, so InvalidOperationException is the honest choice. Both derive from System.Exception, so a handler that catches the general type today still catches them. Code that compares the text "Cannot be!" would stop matching; I consider that unlikely, but it is worth a search.

The other compatibility question is who passes what. The code that fills the twelve locators for a collapsed node uses only the literal sides 0, 1, 2 and 3, so it is unaffected. The two derived classes still have to be checked: if one of them hands a placeholder such as -1 to this constructor and sets the real side afterwards, it would now fail at creation. That would be an odd thing to do, but I want to rule it out. The class comment has to change too, since it should say where a wrong value is refused.

A test should pin down that sides -1 and 4 are refused at construction, with the parameter name and the value on the exception, and that 0 and 3 are accepted, so that both ends of the range are covered. It should also use a small subclass that sets SideIndex to 7 and assert that Interpolate and Extrapolate each throw InvalidOperationException with 7 in the message, once mirrored and once not, because those are four separate branches. The width 40 example, giving -15 and 15, is a good guard that valid results stay put.

@@ -2,7 +2,8 @@
 /// Converts a position on one side of a node into coordinates; the position is given as a distance
 /// along that side and a distance outward from it. Interpolate gives x and Extrapolate gives y,
 /// both relative to the node's center, and ProjectPoint adds that center from NodeLayout. SideIndex
-/// 0 to 3 picks the side at y = -h/2, x = +w/2, y = +h/2 or x = -w/2, and any other value throws.
+/// 0 to 3 picks the side at y = -h/2, x = +w/2, y = +h/2 or x = -w/2. The constructor refuses any
+/// other value, and a conversion throws if a subclass has set SideIndex to such a value since.
 /// Mirrored keeps each side but reverses its along direction: for width 40 on side 0, along 5 gives
 /// x = -15, or 15 when mirrored.
 /// </summary>
@@ -14,16 +15,28 @@
     protected zaldaNia.Layout.INodeLayout NodeLayout;
 
     public NodePortLocator(zaldaNia.Layout.INodeLayout nodeLayout, int sideIndex, bool mirrored) {
+        // Refuse a wrong side here, where the caller that chose it is still on the stack.
+        if (sideIndex < 0 || sideIndex > 3) {
+            throw new System.ArgumentOutOfRangeException("sideIndex", sideIndex, "A node only has the sides 0 to 3.");
+        }
         NodeLayout = nodeLayout;
         SideIndex = sideIndex;
         Mirrored = mirrored;
+    }
+
+    /// <summary>
+    /// Creates the exception for a SideIndex that was changed after construction to something
+    /// other than 0 to 3.
+    /// </summary>
+    private System.Exception CreateUnknownSideException() {
+        return new System.InvalidOperationException("SideIndex is " + SideIndex + ", but a node only has the sides 0 to 3.");
     }
 
     public override double Interpolate(double along, double outward) {
         if (Mirrored) {
             switch (SideIndex) {
                 default:
-                    throw new System.Exception("Cannot be!");
+                    throw CreateUnknownSideException();
                 case 0:
                     return NodeLayout.Width * 0.5 - along;
                 case 1:
@@ -36,7 +49,7 @@
         } else {
             switch (SideIndex) {
                 default:
-                    throw new System.Exception("Cannot be!");
+                    throw CreateUnknownSideException();
                 case 0:
                     return NodeLayout.Width * -0.5 + along;
                 case 1:
@@ -53,7 +66,7 @@
         if (Mirrored) {
             switch (SideIndex) {
                 default:
-                    throw new System.Exception("Cannot be!");
+                    throw CreateUnknownSideException();
                 case 0:
                     return NodeLayout.Height * -0.5 - outward;
                 case 1:
@@ -66,7 +79,7 @@
         } else {
             switch (SideIndex) {
                 default:
-                    throw new System.Exception("Cannot be!");
+                    throw CreateUnknownSideException();
                 case 0:
                     return NodeLayout.Height * -0.5 - outward;
                 case 1:
